The cache tests mostly cover the ordinary path: pages asked for one after another, at one scale, with FreeBitmaps, Reset and Dispose called once on a cache that already holds pages. The edge cases are not pinned down. Nothing checks that a cached page is redrawn when the zoom changes. Nothing checks that the pages skipped over on the way to a later page keep their states. Nothing checks page 0 after the bitmaps are freed, or freeing or resetting twice, or resetting or disposing a cache that never drew a page. These cases should be covered so that a regression in any of them is caught.

The tests drive the cache the way the example uses it. The `Get` helper builds a `PageRenderSettings` with the given `Scale` and calls `GetPage` with 96 as the dpi, so a page of width w hundredths comes back w / 100 × 96 × scale pixels wide, at 96 × scale pixels per inch. `Export3` has three pages: 850 by 1100, 1100 by 850 and 400 by 500 hundredths. `Mark` reads which page a bitmap shows, and `Disposed` tells whether a bitmap has been freed.

Each existing fact covers one ordinary path. `PageOnRequestIsDrawnFromTheStateAfterThePageBefore` asks for page 2 first and checks its size, resolution and mark. The LRU fact walks three pages at cacheSize 1. `FreeBitmapsFreesEveryBitmapAndKeepsThePages` frees two bitmaps and shows that page 1 is redrawn from its stored state rather than from a new export. The Reset fact shows the opposite after `Reset`. The Dispose fact frees two bitmaps. Every case is the expected one: one scale per cache, each of FreeBitmaps, Reset and Dispose called once after pages exist, and a page only ever asked for again after it was itself drawn. The one exception is that FreeBitmaps is also called once on an empty cache.

The first gap is the zoom. Everything runs at one scale per cache, so nothing shows that a page already in the cache is drawn again when the scale changes. A cache keyed only on the page number would hand back the 816 by 1056 bitmap at 96 dpi after the user zooms to 200 %. I want a fact that draws page 0 at Scale 1 and then asks for it at Scale 2. At Scale 2 the resolution is 96 × 2 = 192, so the expected bitmap is 8.5 × 192 = 1632 by 11 × 192 = 2112 pixels at 192 on both axes, still marked 0, and not the same object as the first one. I leave out whether the Scale 1 bitmap is freed at that moment. That depends on how the limit weighs scale, and the LRU fact already says the limit depends on it ("cacheSize 1 at Scale 1: up to 2 bitmaps").

The second gap is the pages skipped over. The first fact asks for page 2 first, but it never checks what that walk leaves behind for pages 0 and 1. Drawing page 2 needs the state after page 1, so the cache probably stores a start state for each page it passes. The existing FreeBitmaps fact already uses a trick to tell a stored state from a fresh export: it asks with a different export, whose pages are 500 by 500 hundredths and would give 480 by 480 pixels. I reuse that trick here. After page 2 is drawn from `Export3`, pages 0 and 1 are asked for with that other export. They should come back 816 by 1056 and 1056 by 816, marked 0 and 1. Under a cache that exported again they would come back 480 by 480. I also check page 2 itself at 384 by 480, which is 400 and 500 hundredths at 96.

Third, page 0 after FreeBitmaps. The existing fact reaches page 1 after freeing, and page 1 had been drawn. Page 0 is the page whose state is the start state. It is worth showing that freeing the bitmaps does not reset that state to whatever export comes next. The new fact draws only page 2 from `Export3`, frees, checks that page 2's bitmap is disposed, and asks for page 0 with `Export(500, 500)`. The expected size is 816 by 1056, marked 0, and not 480 by 480.

Fourth, FreeBitmaps called more than once. The existing fact already covers an empty cache. It does not cover a cache whose bitmaps were freed and whose list may still hold the freed entries. At the end of that fact I call `FreeBitmaps` twice more: the first call frees `again`, the second finds nothing live. The check is that `again` is disposed and that neither call throws. A second Dispose on a `Bitmap` is harmless, so the fact tests the cache's own bookkeeping and not GDI.

Fifth, Reset on a cache with no pages. Reset probably drops the stored states and frees the bitmaps. With no states and no bitmaps, both collections are empty or not yet made. Calling `Reset` at the start of the existing Reset fact covers that case cheaply. The rest of that fact then shows the cache still works afterwards: page 1 of the new export comes back 240 by 480, as it did before.

Sixth, Reset twice, followed by page 0. The existing fact reaches page 1 after Reset. I want the start state itself replaced. The new fact draws page 2 from `Export3`, resets twice, and asks for page 0 with `Export(300, 600, 500, 500)`. That page, 300 by 600 hundredths, should give 3 × 96 = 288 by 6 × 96 = 576 pixels marked 0. A cache that kept `Export3`'s start state would give 816 by 1056. The second Reset in a row covers the same empty-collections case as above, reached a different way.

Seventh, Dispose of a cache that never drew a page. The existing Dispose fact always has two bitmaps to free. A cache created and disposed when a preview window opens and closes without rendering is a real path. Here I assert `Record.Exception` returns null, so the fact states its expectation instead of relying on an unhandled throw. `Record` is part of xUnit, which the file already uses. I do not add a second Dispose. Guarding use after close is not what these cases are about.

I considered widening the existing facts instead of adding new ones, for example putting the scale change into the LRU fact. That fact's counts depend on scale, and a second scale would change which bitmap is least recently used, muddying the point it makes. Separate facts keep each failure pointing at one behaviour. The only changes to existing facts are additions at their edges: the extra frees at the end of the FreeBitmaps fact and the Reset at the start of the Reset fact. Neither drops or loosens a check; those facts' asserts stay as they are. Each new fact but the Dispose one uses its own `using` block like the others, and relies on xUnit's new class instance per fact for a fresh `Export3`, as the field's comment says.

I keep out cases whose outcome I can only guess: a page number past the last page, a negative page, cacheSize 0, or a page so small that it rounds to zero pixels. The cache's answer to those is not settled by anything these tests already state. Writing them now would fix a behaviour rather than pin an existing one. The seven cases I add each follow from rules the present facts already rely on: size from hundredths times 96 × scale, marks by page, pages from stored states until Reset, and disposal on free.

@@ -43,6 +43,28 @@
         }
 
         [Fact]
+        public void PagesSkippedOverOnTheWayToALaterPageComeFromTheirStoredStates()
+        {
+            using (PageImageCache cache = new PageImageCache())
+            {
+                // Asking for the last page first walks through the pages before it, so their
+                // states are stored and a later request for them does not export again.
+                Bitmap page2 = Get(cache, 2, Export3);
+                Assert.Equal(new Size(384, 480), page2.Size);
+                Assert.Equal(2, Mark(page2));
+
+                // 816 by 1056 and 1056 by 816 are pages 0 and 1 of Export3; the new export would
+                // give 480 by 480.
+                Bitmap page0 = Get(cache, 0, Export(500, 500, 500, 500));
+                Bitmap page1 = Get(cache, 1, Export(500, 500, 500, 500));
+                Assert.Equal(new Size(816, 1056), page0.Size);
+                Assert.Equal(0, Mark(page0));
+                Assert.Equal(new Size(1056, 816), page1.Size);
+                Assert.Equal(1, Mark(page1));
+            }
+        }
+
+        [Fact]
         public void RecentPagesStayAndTheLeastRecentlyUsedIsFreedPastTheLimit()
         {
             using (PageImageCache cache = new PageImageCache())
@@ -70,6 +92,25 @@
                 Assert.Equal(1, Mark(again));
                 Assert.True(Disposed(page0));
                 Assert.False(Disposed(page2));
+            }
+        }
+
+        [Fact]
+        public void AChangedScaleRedrawsTheCachedPageAtTheNewResolution()
+        {
+            using (PageImageCache cache = new PageImageCache())
+            {
+                Bitmap atOne = Get(cache, 0, Export3);
+                // At Scale 2 the resolution is 96 × 2 = 192, so page 0, 850 by 1100 hundredths,
+                // is 8.5 × 192 = 1632 by 11 × 192 = 2112 pixels; the bitmap drawn at Scale 1
+                // must not be handed back.
+                Bitmap atTwo = Get(cache, 0, Export3, 2);
+
+                Assert.NotSame(atOne, atTwo);
+                Assert.Equal(new Size(1632, 2112), atTwo.Size);
+                Assert.Equal(192f, atTwo.HorizontalResolution);
+                Assert.Equal(192f, atTwo.VerticalResolution);
+                Assert.Equal(0, Mark(atTwo));
             }
         }
 
@@ -93,6 +134,29 @@
                 // export would give 480 by 480.
                 Assert.Equal(new Size(1056, 816), again.Size);
                 Assert.Equal(1, Mark(again));
+
+                // Freeing again, after the bitmaps were already freed once, frees the new bitmap
+                // and must not throw, nor must a further call that finds nothing left to free.
+                cache.FreeBitmaps();
+                cache.FreeBitmaps();
+                Assert.True(Disposed(again));
+            }
+        }
+
+        [Fact]
+        public void PageZeroAfterFreeBitmapsComesFromTheStoredStartState()
+        {
+            using (PageImageCache cache = new PageImageCache())
+            {
+                Bitmap page2 = Get(cache, 2, Export3);
+
+                cache.FreeBitmaps();
+
+                Assert.True(Disposed(page2));
+                // 816 by 1056 is page 0 of Export3; the new export would give 480 by 480.
+                Bitmap again = Get(cache, 0, Export(500, 500));
+                Assert.Equal(new Size(816, 1056), again.Size);
+                Assert.Equal(0, Mark(again));
             }
         }
 
@@ -101,6 +165,8 @@
         {
             using (PageImageCache cache = new PageImageCache())
             {
+                // Resetting a cache that holds no pages yet must not throw.
+                cache.Reset();
                 Bitmap page0 = Get(cache, 0, Export3);
                 Bitmap page1 = Get(cache, 1, Export3);
 
@@ -117,6 +183,25 @@
         }
 
         [Fact]
+        public void ResetTwiceStartsAgainFromPageZeroOfTheNewExport()
+        {
+            using (PageImageCache cache = new PageImageCache())
+            {
+                Bitmap page2 = Get(cache, 2, Export3);
+
+                cache.Reset();
+                cache.Reset();
+
+                Assert.True(Disposed(page2));
+                // Page 0 of the new export, 300 by 600 hundredths, gives 288 by 576 pixels;
+                // Export3's start state would give 816 by 1056.
+                Bitmap again = Get(cache, 0, Export(300, 600, 500, 500));
+                Assert.Equal(new Size(288, 576), again.Size);
+                Assert.Equal(0, Mark(again));
+            }
+        }
+
+        [Fact]
         public void DisposeFreesTheBitmaps()
         {
             PageImageCache cache = new PageImageCache();
@@ -128,5 +213,13 @@
             Assert.True(Disposed(page0));
             Assert.True(Disposed(page1));
         }
+
+        [Fact]
+        public void DisposingACacheThatDrewNoPageDoesNotThrow()
+        {
+            PageImageCache cache = new PageImageCache();
+
+            Assert.Null(Record.Exception(() => cache.Dispose()));
+        }
     }
 }
